When the message screen has a single line to show, its trailing comma is meant to become a full stop. That only works if the comma is the very last character and the list holds exactly one entry. A space or line break after the comma, or a blank entry beside the message, leaves the comma on screen; doubled commas lose only one; and a lone null entry makes reading Messages throw. Any run of commas and white space containing a comma at the end of the only line with text should become one full stop. Null and blank entries should stay in the list but not count as messages.

The getter of Messages has a small clean-up job: when there is one message and it ends in a comma, the comma is turned into a full stop before the list is handed out. The messages are probably built by joining clauses with commas, so a lone one tends to end in a separator nobody wants to see. The idea is fine, but the test that guards it is very literal. It asks for a Count of exactly 1, a Length above zero, and a comma at position Length minus one. A trailing space or a blank second entry already falls outside those three conditions.

The worst case is a list whose only entry is null. The condition checks that _messages itself is not null and then goes straight to _messages[0].Length, so reading the property throws a NullReferenceException. The constructor copies whatever the caller's list holds, null entries included, so nothing earlier stops this. A property that is read in order to display text should not fail because one line has none.

The quieter cases give wrong text rather than an exception. Take "Done, " with a trailing space. Today c is the space, neither branch matches, and the user sees the comma. Under the new lines the trailing white space is set aside first, the last real character is found to be a comma, and the result is "Done.". A message ending in a comma and a line break goes the same way. Take "Done,," next: today exactly one character is removed and a stop is put in its place, which yields "Done,.". The new code walks back over the whole run and yields "Done.".

The third gap is the meaning of a lone message. With the entries "Done," and "" the Count is 2, so the present code leaves the comma alone, although the user sees only one line of text. I want lone to mean the only entry that has text. Looking for the first and the last entry that is neither null nor white space answers that directly: if both searches land on the same index, that entry is the lone message; if they differ, there are several; if there is none, both give -1 and nothing is touched. For this example the index is 0, the first entry becomes "Done." and the empty one stays where it is.

I considered filtering null and blank entries out while the constructor copies the list, which would let the Count check survive. I prefer not to. A blank entry may well be a deliberate spacer between lines, and dropping it would change how many entries a reader of Messages gets back. Passing over such entries while searching fixes the comma without altering the shape of the list. The comment beside the copy should say that these lines are kept on purpose, so that nobody tidies them away later.

Doing the whole clean-up once in the constructor is also tempting, since a getter that writes is not pretty. But the property hands out the live List and also has a set accessor, so its content can change after construction, and the current behaviour covers that because it runs on every read. Moving it would quietly lose that. I keep the work in the getter and only make its rules sturdier.

Because the getter writes into the list it returns, one detail needs care. Assigning through the List indexer invalidates any enumeration in progress, even when the same string is stored again. The present code writes only when it has found a comma, so a second read during a loop over the list is harmless. If I stored the helper's result every time, a loop that reads Messages again in its body would start to throw. So the result is compared with the existing entry and stored only when it differs. After the first read there is no trailing comma left, and later reads write nothing.

The choice between the two full stops stays tied to the comma. An ASCII comma gives "." and a full-width one gives "。", as now. With a run of mixed commas something has to decide, and the last comma in the run is the natural choice, because it is the character the present code looks at too. Both comma characters are now compared in more than one place, so I give them names; the two glyphs are easy to confuse in an editor.

Text that does not end in a comma must come back exactly as it went in. "Done " with a trailing space therefore keeps its space: the helper returns the original string, not the trimmed one, when the last real character is something else. White space is dropped only as part of a run that contains a comma. One consequence is that "Done ," now becomes "Done." where today it becomes "Done .", which I take to be what anyone would want. Leading indentation is never touched as long as something other than commas and white space follows it.

Two odd inputs I leave as they are. A message that is only "," turns into "." today and still does, since the walk stops at the start of the string and the stop is appended to nothing. And "Done.," still gives "Done..", because the rule is about commas and I do not want to start judging other punctuation. The search only ever returns an entry with some text, so the helper can safely index the last character of the trimmed string.

A test should pin down a lone null entry being readable and still null, "Done, " and "Done,," both giving "Done.", the full-width counterpart giving a full-width stop, and "Done," beside an empty entry giving two entries with the first one closed. It should also check that two entries with text both keep their commas, that "Done " is unchanged, and that reading Messages again inside a loop over it does not throw once the text is closed.

@@ -3,8 +3,8 @@
  * export and override choices, and a result value. The one-argument constructor sets the title
  * from a resource key, copies the messages, defaults Result to Cancel and shows only the normal
  * choice. The three-argument constructor chains to it, requires a path and turns on the export
- * flag when isNomal is false. Reading Messages rewrites a trailing comma on a lone message into a
- * full stop.
+ * flag when isNomal is false. Reading Messages turns the commas and white space that end a lone
+ * message into one full stop; null and blank lines do not count as messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         {
             DisplayName = StringParser.Parse("${res:FileBrowser.View.VectorFont.Hint}");
             // Copying into a new List keeps later changes to the caller's list from reaching this
-            // screen; a null argument makes the List constructor throw.
+            // screen; a null argument makes the List constructor throw. Null and blank lines are
+            // copied as they are, and the Messages getter passes over them.
             Messages    = new List<string>(message);
             Result      = EnumAddressLableMsgBoxResult.Cancel;
             IsNomalVisible = true;
@@ -43,23 +44,17 @@
         {
             get
             {
-                // Only a single non-empty message is changed, and the result is written back into
-                // the list. For example, "Done," becomes "Done." and a trailing full-width comma
-                // becomes a full-width full stop. Later reads find no comma and leave the text as
-                // it is.
-                if (_messages != null && _messages.Count == 1 && _messages[0].Length > 0)
+                // Only the one message with text is changed, and the result is written back into
+                // the list. For example, "Done," and "Done, " both become "Done." and a trailing
+                // full-width comma becomes a full-width full stop. Later reads find no comma and
+                // write nothing, so they do not disturb a running enumeration of the list.
+                int index = _messages == null ? -1 : FindLoneMessage(_messages);
+                if (index >= 0)
                 {
-                    string s = _messages[0];
-
-                    var l = s.Length;
-                    var c = s[l - 1];
-                    if (c == ',')
+                    string closed = CloseSentence(_messages[index]);
+                    if (closed != _messages[index])
                     {
-                        _messages[0] = s.Remove(s.Length - 1, 1) + ".";
-                    }
-                    else if (c == '，')
-                    {
-                        _messages[0] = s.Remove(s.Length - 1, 1) + "。";
+                        _messages[index] = closed;
                     }
                 }
                 return _messages;
@@ -68,6 +63,14 @@
             {
                 _messages = value;
             }
+        }
+
+        // Returns the index of the only message with text, or -1 when there is none or several.
+        private static int FindLoneMessage(List<string> messages)
+        {
+            int first = messages.FindIndex(m => !string.IsNullOrWhiteSpace(m));
+            int last = messages.FindLastIndex(m => !string.IsNullOrWhiteSpace(m));
+            return first == last ? first : -1;
         }
 
         public ImportMessageRecord(IList<string> message, [NotNull]string path, bool isNomal) : this(message)
@@ -91,6 +94,26 @@
             }
         }
 
+        // Expects a message with text. The last comma decides which full stop is used; a message
+        // that does not end in a comma is returned as it is, trailing white space included.
+        private static string CloseSentence(string message)
+        {
+            string text = message.TrimEnd();
+            char last = text[text.Length - 1];
+            if (last != Comma && last != FullWidthComma)
+            {
+                return message;
+            }
+
+            int end = text.Length;
+            while (end > 0 && (text[end - 1] == Comma || text[end - 1] == FullWidthComma
+                || char.IsWhiteSpace(text[end - 1])))
+            {
+                end--;
+            }
+            return text.Substring(0, end) + (last == Comma ? "." : "。");
+        }
+
         public enum EnumAddressLableMsgBoxResult
         {
             [Description("未知")]Unknow,
@@ -99,6 +122,10 @@
             [Description("取消")]Cancel
         }
 
+        private const char Comma = ',';
+
+        private const char FullWidthComma = '，';
+
         readonly string _path;
 
         private List<string> _messages = new List<string>();
